When a player is stuck on the card board there is nothing to help them: the board only knows whether any move exists at all, which it uses to end the game. It cannot point out a move. We want a hint the player can ask for during a game. The hint should wobble the stacks that would move in the best direction, preferring a move that makes 21. Each game should allow a limited number of hints, set in the inspector, and the UI must be able to read how many are left. The demo gets none.

Today the board answers only one question about moves. canMove goes over every occupied cell and every entry in Directions. It returns true as soon as a neighbouring cell is empty, or holds a stack whose value and depth, added to this one's, stay within 21 and 4. That is enough to decide game over after endSlide deals a card. The answer is thrown away once the first movable stack is found, so the board never knows which way a player should push, and nothing else in it looks at moves per direction.

The per-direction question is the same check with the direction held fixed. A stack can take a first step in dir when the next cell in dir is inside the grid and is either empty or holds a stack it can join within the limits. I want that check as its own small helper, canStep. canMove then loops over cells and directions calling it, and the hint uses it too, so there is one copy of the rule. canStep returns false for an empty cell, which lets canMove drop its own null test. For every grid canMove gives exactly the same answer as before.

I consider asking the real slide machinery instead, by calling setupSlides for each direction. That is wrong for a hint. It calls SetupSlide on the cards, which probably sets them moving and marks state, and SlideAllCards shows that a slide also resets didUpdate and clears updatedCardGamePieces. A hint must not touch any of that. Reading the grid's stackValue and stackDepth is side-effect free, and it is what canMove already trusts.

Is a first-step check the right measure of whether a direction does anything? A slide moves something only if some stack moves in its first step. A stack whose neighbour is blocked can move later only after that neighbour moves or merges, and that neighbour then passes the same test. So a direction with no first-step movers moves nothing. This holds if PlayingCard.SetupSlide uses the same 21 and 4 limits as canMove's comment states, which is probably so and worth checking there. The stacks I wobble are the first-step movers. Stacks that only follow in later steps are not highlighted, and the doc comment says so.

To choose the best direction, a merge that reaches exactly 21 matters most, since endSlide scores such a stack. After that, more moving stacks is better. canStep therefore also reports through an out parameter whether its step makes 21. It only sets this when the step fits the depth limit too, so a join of 21 that would need five cards does not count. For each direction the hint gathers the movers and whether any of them makes 21. A direction replaces the current best if it is the first with movers, or makes 21 when the best does not, or ties on that and moves strictly more stacks. On a full tie the earlier entry in Directions wins, in the order up, down, left, right.

Here is an example. A 10 sits at (0,0), an 11 at (1,0), and the rest is empty. Up gives two movers, because (0,1) and (1,1) are empty, and no 21. Down gives none, since y would be -1. Left gives one mover, the 11 joining the 10 for 21 with depth 2. Right gives two: the 10 joins the 11 for 21, and the 11 steps into the empty (2,0). Up is taken first, left replaces it because it makes 21, and right replaces left with the same 21 and more movers. Both stacks wobble. Today the same grid only makes canMove return true at its first cell and direction.

Now the example with just a lone 5 at (3,3). Up and right run off the grid, while down and left each give one mover and no 21. Down comes first and the tie does not replace it, so the hint wobbles the 5 for down. canMove on this grid is true both before and after the change.

Hints are refused when they would not make sense. That is during the demo, when the game mode is not playing, while isSliding is true, or when none are left. These are stricter than the guards SlideAllCards uses, so a hint cannot point at a board that is mid-slide or already over. If no direction has a mover, the hint also returns false. A hint is used up only when some stack can move, so pressing the button on a dead board costs nothing. The method returns a bool so the button can react, for example with a sound when nothing is shown.

For the wobble I reuse what endSlide already does: get the JellyWobble component and set startWobble, skipping cards without one. This needs no new visuals and no new component on the card template.

The limit lives in a public hintsPerGame field with a default of 3, next to the atlas fields, so it shows in the inspector. The remaining count is a public HintsLeft property with a private setter. The UI can read it to label or disable a button, but only the board changes it. resetCardGameBoard sets it from hintsPerGame for a real game and to 0 for the demo. That reset is the path CardsOverlayManager already uses to start a game, so every new game begins with a full allowance. A scene that builds the board in code keeps the default of 3 without setting anything.

Nothing else changes for existing callers. SlideAllCards, the demo's use of validSlide, setLargeCards and the end-of-game path behave as today. canMove is private and keeps its name and results. Its comment moves to canStep, reworded for the single direction, and I add a line about hints to the class summary.

A test should pin down several cases. The two-stack grid above should wobble both stacks, prefer right over up, and leave HintsLeft one lower. A single stack in a corner should pick down over left. A hint when no stack can move, or in demo mode, should return false and leave HintsLeft unchanged. After the allowance is used up, further hints should return false. A new game should restore hintsPerGame hints. The test should also check that the game still ends exactly where it did before, since canMove now rests on the shared helper.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The 4×4 grid of card stacks: deals the cards, slides every stack a cell at a time until none can
-/// move, scores stacks of 21 and ends the game when nothing can move.
+/// move, scores stacks of 21 and ends the game when nothing can move. On request it points out a
+/// move, a limited number of times each game.
 /// </summary>
 public class CardsGameBoard : MonoBehaviour
 {
@@ -27,6 +28,8 @@
 	public StackValue[] stackValues;
 	public UIAtlas normalAtlas;
 	public UIAtlas largeAtlas;
+	// How many hints each game allows; the demo gets none.
+	public int hintsPerGame = 3;
 
 	[HideInInspector]
 	public bool demoMode;
@@ -35,6 +38,9 @@
 	[HideInInspector]
 	public List<PlayingCard> updatedCardGamePieces;
 
+	// Hints still to use in this game, for the UI to show.
+	public int HintsLeft { get; private set; }
+
 	PlayingCard[] grid;
 	List<PlayingCard> slidingCards;
 	List<int> deck;
@@ -84,6 +90,7 @@
 			stackValues[i].stackValue = 0;
 		}
 		demoMode = demo;
+		HintsLeft = demo ? 0 : hintsPerGame;
 		if (!demo) {
 			GameHUDManager.ResetScore();
 		}
@@ -151,6 +158,50 @@
 		isSliding = setupSlides();
 	}
 
+	/// <summary>
+	/// The hint button: during a game, wobbles the stacks that can take the first step in the best
+	/// direction, one that makes a stack of 21 if any does, otherwise the one that moves the most
+	/// stacks. Uses up one of the game's hints; returns false, using none, when there are none left,
+	/// a slide is moving or nothing can move.
+	/// </summary>
+	public bool showHint ()
+	{
+		if (HintsLeft <= 0 || isSliding || demoMode || CardsOverlayManager.GameMode != GameMode.playing) {
+			return false;
+		}
+		List<PlayingCard> best = null;
+		bool bestMakes21 = false;
+		foreach (Vector2 dir in Directions) {
+			List<PlayingCard> movers = new List<PlayingCard>();
+			bool dirMakes21 = false;
+			for (int i = 0; i < grid.Length; i++) {
+				bool makes21;
+				if (canStep(i, dir, out makes21)) {
+					movers.Add(grid[i]);
+					dirMakes21 |= makes21;
+				}
+			}
+			if (movers.Count == 0) {
+				continue;
+			}
+			if (best == null || (dirMakes21 && !bestMakes21) || (dirMakes21 == bestMakes21 && movers.Count > best.Count)) {
+				best = movers;
+				bestMakes21 = dirMakes21;
+			}
+		}
+		if (best == null) {
+			return false;
+		}
+		HintsLeft--;
+		foreach (PlayingCard card in best) {
+			JellyWobble wobble = card.GetComponent<JellyWobble>();
+			if (wobble != null) {
+				wobble.startWobble = true;
+			}
+		}
+		return true;
+	}
+
 	// Calls SetupSlide on every stack, starting from the edge the slide moves toward, so that the
 	// cells it leaves are free for the stacks behind; returns whether any stack moves.
 	bool setupSlides ()
@@ -231,21 +282,35 @@
 		EffectManager.PlayEffect(EffectManager.STARSEFFECT, card.transform.localPosition);
 	}
 
-	// A stack can move when a neighbouring cell is empty, or holds a stack that would take it within
-	// 21 and 4 cards.
+	// Whether the stack in cell i can take a step in dir now: the next cell is empty, or holds a stack
+	// that would take it within 21 and 4 cards. makes21 is set when that step makes a stack of 21.
+	bool canStep (int i, Vector2 dir, out bool makes21)
+	{
+		makes21 = false;
+		if (grid[i] == null) {
+			return false;
+		}
+		Vector2 cell = new Vector2(i % 4, i / 4) + dir;
+		if (cell.x < 0 || cell.x >= 4 || cell.y < 0 || cell.y >= 4) {
+			return false;
+		}
+		PlayingCard other = getCardGamePiece(cell);
+		if (other == null) {
+			return true;
+		}
+		int total = other.stackValue + grid[i].stackValue;
+		bool fits = total <= 21 && other.stackDepth + grid[i].stackDepth <= 4;
+		makes21 = fits && total == 21;
+		return fits;
+	}
+
+	// The game can go on while any stack can take a step in any direction.
 	bool canMove ()
 	{
+		bool makes21;
 		for (int i = 0; i < grid.Length; i++) {
-			if (grid[i] == null) {
-				continue;
-			}
 			foreach (Vector2 dir in Directions) {
-				Vector2 cell = new Vector2(i % 4, i / 4) + dir;
-				if (cell.x < 0 || cell.x >= 4 || cell.y < 0 || cell.y >= 4) {
-					continue;
-				}
-				PlayingCard other = getCardGamePiece(cell);
-				if (other == null || (other.stackValue + grid[i].stackValue <= 21 && other.stackDepth + grid[i].stackDepth <= 4)) {
+				if (canStep(i, dir, out makes21)) {
 					return true;
 				}
 			}
